The replies sent to the mobile page's AJAX calls are only valid JSON if whoever writes each property says correctly whether it is the last one. One wrong flag leaves a dangling comma or drops a needed one, and extending a reply means touching its neighbours. Numbers are also written with the server's current culture, so a negative code can carry a sign JSON does not accept. Replies, including new ones built by derived helpers, should be well-formed without that bookkeeping. Existing method signatures and the text of today's valid replies must stay exactly the same.

The two reply formatters build their JSON by hand. Each opens a StringBuilder, appends a brace, appends fragments from CreateJsonIntProperty and CreateJsonStringProperty, and closes the brace. A fragment carries its own trailing comma unless lastProp is true, so whether the whole text is valid depends on every call site passing the right boolean.

The cause is that the comma is decided in the wrong place. A separator belongs between two properties, and a single property writer cannot know whether another one follows. The code covers that gap by asking the caller, and nothing checks the answer. The present formatters answer correctly, so their replies are well formed today; the weakness is in what happens when somebody extends them.

A small example shows it. With code 0 and message "Sent", FormatAjaxResponse gives { "errorCode": 0, "errorMessage": "Sent"}. If a third property is appended after errorMessage and its flag is left at true, the comma between the second and third is missing. If the flag on the final property is false instead, the text ends in a comma just before the brace. A strict JSON parser rejects both.

The second weakness is val.ToString() in the integer writer. For a signed integer that call takes the negative sign from the current culture. With zero or positive codes nothing shows. With -1 under a culture whose negative sign is the Unicode minus U+2212, the fragment holds that character in place of the ASCII hyphen, and JSON does not accept it as a number. Server culture should have no say in a wire format.

I want one object that owns the separators. It collects pairs and puts a comma in front of each one except the first, which it can tell from whether anything has been collected yet. That decision needs only what has already happened, never what comes next, so no caller has to supply it. The braces belong to the same object, so an unbalanced one is not possible either. I call it AjaxJsonObject, with AddInt and AddString to mirror the int and string split the existing writers already have.

The obvious alternative is to hand the job to a general serializer. I decide against that because the present text has its own shape: a space before each name, a space after the colon, and none before the closing brace. A serializer would probably emit compact output, and although a parser would not mind, it changes every reply for no gain. It may also escape characters differently from JavaScriptStringEncode. Keeping the existing pair format and moving only the comma leaves the text identical.

Another option is to keep the flagged writers and merely check the finished string for a stray comma. That treats the symptom, needs care around commas inside message text, and still leaves the caller to pass the flag. It also does nothing for the person who wants to add a property, who would still have to change the line before it.

The flagged writers themselves have to stay. They are protected, so a derived helper may call them, and their signatures and results must hold. I keep both and route them through the same pair formatting as the new object, appending the comma when lastProp is false. For ("errorCode", 0, false) the result is still a leading space, the quoted name, a colon, a space, 0 and a comma. Sharing the formatting means the two routes cannot drift apart in spacing or escaping.

Both replies begin with errorCode and errorMessage, and that opening is written out twice today. I put it into StartAjaxResponse, which returns the object with those two properties already in it. FormatAjaxResponse then only has to finish it, and FormatAjaxPushStatusResponse continues with action, actionUrl and actionData in the order its comment promises. I make the method and the object protected, because SendPushHelper derives from this class and a future reply with one more field should start from the same pair.

Walking the push reply through with code 0, message "OK", action 3 and both strings empty: the present lines give { "errorCode": 0, "errorMessage": "OK", "action": 3, "actionUrl": "", "actionData": ""}. In the new form the first pair goes in without a comma, each of the four after it gets one in front, and the braces go round the result. The character sequence is the same. The only input whose output differs is a negative number under a culture with an unusual sign, and there the old text is not valid JSON.

String values keep going through JavaScriptStringEncode, so quotes and backslashes in a message are escaped as now, and a null message still comes out as an empty string. That matters because SendPushHelper passes conn.GetLastError() straight in as the message, and I would not rely on that never being null. Names are still written raw. They are fixed literals in these formatters, and the comment on the string writer already states that expectation, so I leave that rule alone.

Two edge cases of the object deserve a thought. With no properties it yields a bare pair of braces, which is valid. A repeated name is written twice, exactly as repeated Append calls would do today; I see no reason to police that for a handful of literal names. The emptiness check is reliable because a formatted pair always contains at least its quotes and colon, so the collected text is never empty after the first property.

Beyond the code, the comment at the top of the file needs care. It says that callers must flag only the final property, which stops being true for the reply formatters and remains true only for the two fragment writers. I reword it to say so. The invariant formatting also needs System.Globalization imported. StringBuilder remains in use inside the new object, so System.Text stays.

A test should pin the exact text of both replies, compared as whole strings, including a push reply that relies on the default arguments. It should cover a message containing quotes and a backslash, and a null message. One case should set the current culture to a clone whose NegativeSign is U+2212 and check that -1 comes out with an ASCII hyphen. Finally, both flagged writers should be checked with lastProp true and false, and a derived test class should append an extra property after StartAjaxResponse and parse the result.

@@ -1,12 +1,13 @@
 /*
  * Builds the small JSON strings sent back to the mobile page's AJAX calls, resolves a few display
  * messages from app settings before falling back to the shared message table, and writes audit
- * records through the auth server API. The JSON is put together by hand, so each property writer
- * adds a trailing comma unless told it is the last one, and callers must flag only the final
- * property. An exception thrown by the audit call itself is caught, so the caller's response is
- * not changed by it.
+ * records through the auth server API. The JSON is put together by hand in AjaxJsonObject, which
+ * places the commas between properties itself; only the two single-property writers still need to
+ * be told which property is the last one. An exception thrown by the audit call itself is caught,
+ * so the caller's response is not changed by it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Configuration;
 using SyleLioClassLib;
@@ -30,17 +31,28 @@
             return sErrorMsg + "[" + SyleLioIpAddressUtility.GetIPAddress(Context).ToString() + "]";
         }
         //===================support TM ip address in audit record end=====================
+        private static string FormatJsonIntPair(string prop, int val)
+        {
+            // The invariant culture keeps the minus sign an ASCII hyphen, the only one JSON accepts.
+            return FormatJsonPair(prop, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatJsonStringPair(string prop, string val)
+        {
+            return FormatJsonPair(prop, "\"" + System.Web.HttpUtility.JavaScriptStringEncode(val) + "\"");
+        }
+
+        private static string FormatJsonPair(string prop, string jsonVal)
+        {
+            // jsonVal is already valid JSON; the pair has a leading space and no comma.
+            return " \"" + prop + "\": " + jsonVal;
+        }
+
         protected static string CreateJsonIntProperty(string prop, int val, bool lastProp)
         {
             // Gives one name/value pair with a leading space, e.g. ("errorCode", 0, false) gives `
             // "errorCode": 0,` and with lastProp true the comma is left off.
-            string sTemp = " \"" + prop + "\": " + val.ToString();
-            if (!lastProp)
-            {
-                sTemp += ",";
-            }
-
-            return sTemp;
+            return FormatJsonIntPair(prop, val) + (lastProp ? "" : ",");
         }
 
         protected static string CreateJsonStringProperty(string prop, string val, bool lastProp)
@@ -48,43 +60,68 @@
             // Only the value is escaped, with JavaScriptStringEncode, so quotes or backslashes in
             // messages keep the JSON valid; the name is written raw, so callers pass fixed literal
             // names.
-            string sTemp = " \"" + prop + "\": \"" + System.Web.HttpUtility.JavaScriptStringEncode(val) + "\"";
-            if (!lastProp)
-            {
-                sTemp += ",";
-            }
-
-            return sTemp;
+            return FormatJsonStringPair(prop, val) + (lastProp ? "" : ",");
+        }
+        protected static AjaxJsonObject StartAjaxResponse(int errorCode, string errorMsg)
+        {
+            // Every reply opens with these two properties; callers add their own after them and
+            // finish with ToJson.
+            return new AjaxJsonObject()
+                .AddInt("errorCode", errorCode)
+                .AddString("errorMessage", errorMsg);
         }
         protected static string FormatAjaxPushStatusResponse(int errorCode, string errorMsg, int action = (int)SyleLioConstants.SyleLioAuthActions.DefaultAuthAction, string actionUrl = "", string actionData = "")
         {
             // Properties come out in a fixed order: errorCode, errorMessage, action, actionUrl,
             // actionData. With the defaults, the action is the default auth action and both
             // strings are empty.
-            StringBuilder sbJson = new StringBuilder();
+            AjaxJsonObject json = StartAjaxResponse(errorCode, errorMsg);
+            json.AddInt("action", action); //kludge until we have a forwardUrl
+            json.AddString("actionUrl", actionUrl);
+            json.AddString("actionData", actionData);
 
-            sbJson.Append("{");
-            sbJson.Append(CreateJsonIntProperty("errorCode", errorCode, false));
-            sbJson.Append(CreateJsonStringProperty("errorMessage", errorMsg, false));
-            sbJson.Append(CreateJsonIntProperty("action", action, false)); //kludge until we have a forwardUrl
-            sbJson.Append(CreateJsonStringProperty("actionUrl", actionUrl, false));
-            sbJson.Append(CreateJsonStringProperty("actionData", actionData, true));
-            sbJson.Append("}");
-
-            return sbJson.ToString();
+            return json.ToJson();
         }
         protected static string FormatAjaxResponse(int errorCode, string errorMsg)
         {
             // The two-property form is used by the send and cancel calls, which carry no
             // navigation data.
-            StringBuilder sbJson = new StringBuilder();
+            return StartAjaxResponse(errorCode, errorMsg).ToJson();
+        }
 
-            sbJson.Append("{");
-            sbJson.Append(CreateJsonIntProperty("errorCode", errorCode, false));
-            sbJson.Append(CreateJsonStringProperty("errorMessage", errorMsg, true));
-            sbJson.Append("}");
+        protected sealed class AjaxJsonObject
+        {
+            // Collects the properties of one flat JSON object in the order they are added. Names
+            // are written raw, so callers pass fixed literal names.
+            private readonly StringBuilder sbProps = new StringBuilder();
 
-            return sbJson.ToString();
+            public AjaxJsonObject AddInt(string prop, int val)
+            {
+                return AddPair(FormatJsonIntPair(prop, val));
+            }
+
+            public AjaxJsonObject AddString(string prop, string val)
+            {
+                return AddPair(FormatJsonStringPair(prop, val));
+            }
+
+            public string ToJson()
+            {
+                return "{" + sbProps.ToString() + "}";
+            }
+
+            private AjaxJsonObject AddPair(string pair)
+            {
+                // The comma goes in front of every pair but the first, so nobody has to know
+                // which property is the last one.
+                if (sbProps.Length > 0)
+                {
+                    sbProps.Append(",");
+                }
+                sbProps.Append(pair);
+
+                return this;
+            }
         }
 
         public string GetSystemMessage(string messageName)
